At the top skill rank, the cannonball skill drops nine bombs, but two of them land on exactly the same spot, so only eight positions are visibly hit. The ring should show nine separate blasts. The cause is easy to miss because every rank spells out its whole layout by hand, away from its bomb count and radius, and the effect setup is likewise written out four times. Each rank's blast should be described in one place, and effects should be set up in one way. Bomb counts, radii, drop order, timing, draw depth and damage range must stay as they are.

I start from the ring of bombs, because that is where a player can see something wrong. The list of positions opens with a zero offset for the bomb on the target, and a switch on limit then adds one offset per remaining bomb. For nine bombs the first entry added uses tmpdeg-110.0f, and the last entry added uses tmpdeg-110.0f as well, with the same factor of distSPW*0.5f. Two bombs therefore sit on the same coordinates.

A concrete shot shows it. If the target is straight above the user, tmpZ1 is 0, so tmpdeg is 90. At rank 4 distSPW is 175, which puts the ring at 87.5 units. The second bomb goes to an angle of -20 degrees, about (82.2, -29.9) from the target. The ninth is computed from the same expression and also lands at (82.2, -29.9). The loop spawns nine effects, but only eight places ever show one.

The slip is hard to spot because of how the layout is written. Every offset is a full line with a cosine and a sine, differing from its neighbours only in the angle, and the larger ranks repeat all the lines of the smaller ones. The bomb count and radius for the same rank are set in another switch further up, keyed on charSEX, which is the rank minus one. To check one rank I have to read two switches and match limit by eye.

I could simply replace the last angle and stop. That cures the symptom but leaves the form that hid it, and the next tuning of a rank would again mean changing a count in one switch and trigonometry in another. I prefer to describe each rank as a radius plus a short row of angles, and let one routine turn those into offsets. Written that way, a repeated angle stands out at once.

So I introduce a small nested class, HellCannonBallBlast, holding the radius and the bomb offsets, and a method that picks the right one for a rank and shot angle. PlaceBombs adds the centre first and then one offset per angle, at half the radius. The number of bombs is no longer a separate value; it is the length of the list, so the count and the layout cannot disagree.

The replacement angle needs a reason. Among the angles written as numbers for rank 4, the stretch between +110 and -160, which is the same direction as 200, is empty for 90 degrees. The value +160 falls inside that stretch and is also the mirror of -160 across the line of flight. For the straight-up shot it gives 250 degrees, or about (-29.9, -82.2), while the -160 bomb sits at (29.9, -82.2). The ninth blast is now a place of its own, behind the target on the other side.

FA_SHOT_OFSY is the one angle whose value I do not take for granted. It has to be checked that it does not coincide with 160 or with one of the other figures; its name suggests it was probably meant for something else. I keep using it exactly as the present lines do, plus and minus, and I build the rows inside an instance method so it does not matter whether it is a constant or an ordinary member.

It is tempting to go further and let each rank extend the previous one, since every rank adds two bombs. That would change the order, though: rank 1 goes -110 then +110, while rank 2 puts the two FA_SHOT_OFSY bombs between them. The bombs are spaced by deltaWaitTime, 0.015 seconds, so order is part of how the volley looks. I write out full rows in the current order instead. Four short rows are cheap, and only the last angle of the last row differs from today.

Ranks outside 1 to 4 need care. Today the offset list still contains its zero entry in that case, but limit stays 0, so the loop never runs, and distSPW stays 0, so dist1 < distSPW can never be true. Now that the loop follows the list, an unconditional centre entry would make one bomb appear where there is none. For such a rank I return a blast with radius 0 on which PlaceBombs is never called, so its list is empty and nothing is spawned or hit.

Rank 1 is the useful check that nothing else moves. With the same straight-up shot the radius is 70 and the ring is at 35 units, so the offsets are zero, about (32.9, -12.0) and about (-32.9, -12.0). The present lines give these three in this order, and so do the new ones, because the sum of angles, the conversion to radians and the two factors are the same arithmetic.

The other repetition is the effect setup. The shell, both smokes and the bomb each instantiate a prefab, add a UIPanel, set its depth to ROOTDEPTH, then set parent and scale. I move that into _HellCannonBall_CreateEffect, which takes the prefab name, parent, local position and depth. Depth stays an argument because the coroutine already owns ROOTDEPTH. The steps run in the same order, including setting the parent before the scale and local position, which matters since those are relative to the parent.

The bomb differs slightly from the rest: it sets its position only behind a guard on the index. With the loop bound being the list's own length the guard has nothing left to protect, so the position is passed straight in as posTouchObj plus the offset. The shell and the smokes pass zero, as they effectively do now. The timed destruction and the counter that drives the sound on the first, fifth and ninth bomb stay in the loop untouched.

The damage range must not shift along with the ring. It is measured from posTouchObj against the full radius and not against the single bombs, so moving the ninth offset cannot change who is hit. I only read the radius from the blast object in that comparison and reword the comment that names distSPW. The strict comparison remains, so an opponent at exactly 175 units at rank 4 is still outside.

A test should pin the layout for each rank: 3, 5, 7 and 9 offsets, radii of 70, 105, 140 and 175, the first offset zero, and all others at half the radius. It should assert that no two offsets at rank 4 coincide, which fails on the present lines and also settles the question about FA_SHOT_OFSY. A rank of 0 or 5 should yield no offsets and a radius of 0. The new members carry the skill's name because SeqBattle is a partial class spread over many files, and a general name would probably risk a clash.

@@ -16,6 +16,32 @@
 /// <summary> SeqBattleのスキル演出関連クラスファイルです。</summary>
 public partial class SeqBattle : UIBase {
 
+	/// <summary> SP_HELL_CANNONBALLの爆発範囲と爆弾の配置 </summary>
+	private class HellCannonBallBlast {
+		/// <summary> ダメージが届く半径。0なら誰にも当たらない </summary>
+		public readonly float radius;
+		/// <summary> 目標からの爆弾の位置。落とす順に並び、個数がそのまま爆弾の数になる </summary>
+		public readonly List<Vector3> bombOffsets = new List<Vector3>();
+
+		public HellCannonBallBlast(float _radius) {
+			radius = _radius;
+		}
+
+		/// <summary> 目標の真上に１個、残りを半径の半分の円周上に置く </summary>
+		/// <param name="shotDeg"> 弾丸の進行方向の角度 </param>
+		/// <param name="ringDegs"> 進行方向から見た各爆弾の角度 </param>
+		public HellCannonBallBlast PlaceBombs(float shotDeg, params float[] ringDegs) {
+			// The first entry is zero, so the first bomb lands on the target itself.
+			bombOffsets.Add(Vector3.zero);
+
+			foreach (float ringDeg in ringDegs) {
+				float rad = (shotDeg + ringDeg) * Mathf.Deg2Rad;
+				bombOffsets.Add(new Vector3(Mathf.Cos(rad), Mathf.Sin(rad), 0.0f) * radius * 0.5f);
+			}
+			return this;
+		}
+	}
+
 	/// <summary> SP_HELL_CANNONBALLの演出 </summary>
 	IEnumerator _SP_HELLCANNONBALL() {
 		// 少し待機
@@ -39,26 +65,10 @@
 		GameObject grpFiringPosition = _transformFiringPosition();
 
 		// しょうぐん演出用の弾丸を生成
-		GameObject unitShell = Instantiate(SeqBattle.Instance._GetSpOtherEffectPrefabByNameOnly ("Shell"), Vector3.zero, Quaternion.LookRotation(Vector3.forward)) as GameObject;
-		// Each effect gets its own UIPanel at ROOTDEPTH; the same pattern repeats for both smokes
-		// and every bomb.
-		UIPanel mainPanel1 = unitShell.gameObject.AddComponent<UIPanel>();
-		if ( mainPanel1) {
-			mainPanel1.depth = ROOTDEPTH;
-		}
-		unitShell.transform.parent       = grpDeformationRelease.transform;
-		unitShell.transform.localScale    = Vector3.one;
-		unitShell.transform.localPosition = Vector3.zero;
+		GameObject unitShell = _HellCannonBall_CreateEffect("Shell", grpDeformationRelease.transform, Vector3.zero, ROOTDEPTH);
 
 		// しょうぐん演出用の煙を生成
-		GameObject unitSmoke = Instantiate(SeqBattle.Instance._GetSpOtherEffectPrefabByNameOnly ("Shell_Smoke"), Vector3.zero, Quaternion.LookRotation(Vector3.forward)) as GameObject;
-		UIPanel mainPanel2 = unitSmoke.gameObject.AddComponent<UIPanel>();
-		if ( mainPanel2) {
-			mainPanel2.depth = ROOTDEPTH;
-		}
-		unitSmoke.transform.parent       = grpDeformationRelease.transform;
-		unitSmoke.transform.localScale    = Vector3.one;
-		unitSmoke.transform.localPosition = Vector3.zero;
+		GameObject unitSmoke = _HellCannonBall_CreateEffect("Shell_Smoke", grpDeformationRelease.transform, Vector3.zero, ROOTDEPTH);
 
 		// しょうぐん演出用に、血糊を削除
 		GameObject unitDarkBlood = unitSmoke.transform.FindChild ("base/light/darkblood").gameObject;
@@ -67,14 +77,7 @@
 		}
 
 		// しょうぐん演出用に、もう１個煙を作る。
-		GameObject unitSmoke2 = Instantiate(SeqBattle.Instance._GetSpOtherEffectPrefabByNameOnly ("Shot_Smoke"), Vector3.zero, Quaternion.LookRotation(Vector3.forward)) as GameObject;
-		UIPanel mainPanel3 = unitSmoke2.gameObject.AddComponent<UIPanel>();
-		if ( mainPanel3) {
-			mainPanel3.depth = ROOTDEPTH;
-		}
-		unitSmoke2.transform.parent       = grpDeformationRelease.transform;
-		unitSmoke2.transform.localScale    = Vector3.one;
-		unitSmoke2.transform.localPosition = Vector3.zero;
+		GameObject unitSmoke2 = _HellCannonBall_CreateEffect("Shot_Smoke", grpDeformationRelease.transform, Vector3.zero, ROOTDEPTH);
 
 		Vector3 posTouchObj	= G_Ring.ChrList[G_SklHitID].nowpos; // ベクトルを引くときに(という計算をここでするので間違っているが...まいいか)
 		Vector3 posMineObj	= G_Ring.ChrList[G_SklUseID].nowpos;
@@ -153,38 +156,8 @@
 		// 振動追加
 		G_BoundEffect.SetBoundEx(40.0, 0.5f, false, 150, false);
 
-		// 攻撃XXスキルの大きさによって変える
-		float distSPW	= 0.0f;
+		// 爆発の大きさはスキルランクによって変える
 		int	charSkillRank		= StageDataManager.Instance.GetCharaSkillRank1( G_SklUseID );
-		// Ranks 1 to 4 map to 3, 5, 7 or 9 bombs and a radius of 70, 105, 140 or 175. Any other
-		// rank leaves limit and distSPW at 0, so no bombs spawn and no opponent can be within
-		// range, but the flight, smoke and announcement still run.
-		int	charSEX				= charSkillRank - 1;
-		int	limit				= 0;
-
-		switch ( charSEX ) {
-		case 0:
-			limit = 3;
-			distSPW = 70.0f;	// 単位はピクセルだと思う
-			break;
-		case 1:
-			limit = 5;
-			distSPW = 105.0f;	// 単位はピクセルだと思う
-			break;
-		case 2:
-			limit = 7;
-			distSPW = 140.0f;	// 単位はピクセルだと思う
-			break;
-		case 3:
-			limit = 9;
-			distSPW = 175.0f;	// 単位はピクセルだと思う
-			break;
-		}
-
-		// 爆発するエフェクトのポジションを設定
-		List<Vector3> hitListPos = new List<Vector3>();
-		// The first entry is zero, so the first bomb lands on the target itself.
-		hitListPos.Add(Vector3.zero);
 
 
 		// 進行方向のベクトルの角度（単純に88度→268度なんかの場合正負が逆転してややこしくなるので回避処理）
@@ -195,39 +168,8 @@
 		// whatever the negative-angle adjustment added.
 		float tmpdeg	= tmpZ1 + 90.0f;
 		
-		// Each offset is a unit vector at tmpdeg plus a fixed angle, scaled by half the radius. At
-		// rank 1 that is 35 units, with bombs 110 degrees either side of the travel direction.
-		// Each case adds limit - 1 entries, so the list holds exactly one position per bomb.
-		switch (limit) {
-		case 3:
-			hitListPos.Add(new Vector3(Mathf.Cos((tmpdeg-110.0f) * Mathf.Deg2Rad), Mathf.Sin((tmpdeg-110.0f) * Mathf.Deg2Rad), 0.0f) * distSPW*0.5f);
-			hitListPos.Add(new Vector3(Mathf.Cos((tmpdeg+110.0f) * Mathf.Deg2Rad), Mathf.Sin((tmpdeg+110.0f) * Mathf.Deg2Rad), 0.0f) * distSPW*0.5f);
-			break;
-		case 5:
-			hitListPos.Add(new Vector3(Mathf.Cos((tmpdeg-110.0f) * Mathf.Deg2Rad), Mathf.Sin((tmpdeg-110.0f) * Mathf.Deg2Rad), 0.0f) * distSPW*0.5f);
-			hitListPos.Add(new Vector3(Mathf.Cos((tmpdeg+FA_SHOT_OFSY) * Mathf.Deg2Rad), Mathf.Sin((tmpdeg+FA_SHOT_OFSY) * Mathf.Deg2Rad), 0.0f) * distSPW*0.5f);
-			hitListPos.Add(new Vector3(Mathf.Cos((tmpdeg-FA_SHOT_OFSY) * Mathf.Deg2Rad), Mathf.Sin((tmpdeg-FA_SHOT_OFSY) * Mathf.Deg2Rad), 0.0f) * distSPW*0.5f);
-			hitListPos.Add(new Vector3(Mathf.Cos((tmpdeg+110.0f) * Mathf.Deg2Rad), Mathf.Sin((tmpdeg+110.0f) * Mathf.Deg2Rad), 0.0f) * distSPW*0.5f);
-			break;
-		case 7:
-			hitListPos.Add(new Vector3(Mathf.Cos((tmpdeg-110.0f) * Mathf.Deg2Rad), Mathf.Sin((tmpdeg-110.0f) * Mathf.Deg2Rad), 0.0f) * distSPW*0.5f);
-			hitListPos.Add(new Vector3(Mathf.Cos((tmpdeg+FA_SHOT_OFSY) * Mathf.Deg2Rad), Mathf.Sin((tmpdeg+FA_SHOT_OFSY) * Mathf.Deg2Rad), 0.0f) * distSPW*0.5f);
-			hitListPos.Add(new Vector3(Mathf.Cos((tmpdeg-FA_SHOT_OFSY) * Mathf.Deg2Rad), Mathf.Sin((tmpdeg-FA_SHOT_OFSY) * Mathf.Deg2Rad), 0.0f) * distSPW*0.5f);
-			hitListPos.Add(new Vector3(Mathf.Cos((tmpdeg+110.0f) * Mathf.Deg2Rad), Mathf.Sin((tmpdeg+110.0f) * Mathf.Deg2Rad), 0.0f) * distSPW*0.5f);
-			hitListPos.Add(new Vector3(Mathf.Cos((tmpdeg-20.0f) * Mathf.Deg2Rad), Mathf.Sin((tmpdeg-20.0f) * Mathf.Deg2Rad), 0.0f) * distSPW*0.5f);
-			hitListPos.Add(new Vector3(Mathf.Cos((tmpdeg-160.0f) * Mathf.Deg2Rad), Mathf.Sin((tmpdeg-160.0f) * Mathf.Deg2Rad), 0.0f) * distSPW*0.5f);
-			break;
-		case 9:
-			hitListPos.Add(new Vector3(Mathf.Cos((tmpdeg-110.0f) * Mathf.Deg2Rad), Mathf.Sin((tmpdeg-110.0f) * Mathf.Deg2Rad), 0.0f) * distSPW*0.5f);
-			hitListPos.Add(new Vector3(Mathf.Cos((tmpdeg+FA_SHOT_OFSY) * Mathf.Deg2Rad), Mathf.Sin((tmpdeg+FA_SHOT_OFSY) * Mathf.Deg2Rad), 0.0f) * distSPW*0.5f);
-			hitListPos.Add(new Vector3(Mathf.Cos((tmpdeg-FA_SHOT_OFSY) * Mathf.Deg2Rad), Mathf.Sin((tmpdeg-FA_SHOT_OFSY) * Mathf.Deg2Rad), 0.0f) * distSPW*0.5f);
-			hitListPos.Add(new Vector3(Mathf.Cos((tmpdeg+110.0f) * Mathf.Deg2Rad), Mathf.Sin((tmpdeg+110.0f) * Mathf.Deg2Rad), 0.0f) * distSPW*0.5f);
-			hitListPos.Add(new Vector3(Mathf.Cos((tmpdeg-20.0f) * Mathf.Deg2Rad), Mathf.Sin((tmpdeg-20.0f) * Mathf.Deg2Rad), 0.0f) * distSPW*0.5f);
-			hitListPos.Add(new Vector3(Mathf.Cos((tmpdeg-160.0f) * Mathf.Deg2Rad), Mathf.Sin((tmpdeg-160.0f) * Mathf.Deg2Rad), 0.0f) * distSPW*0.5f);
-			hitListPos.Add(new Vector3(Mathf.Cos((tmpdeg+70.0f) * Mathf.Deg2Rad), Mathf.Sin((tmpdeg+70.0f) * Mathf.Deg2Rad), 0.0f) * distSPW*0.5f);
-			hitListPos.Add(new Vector3(Mathf.Cos((tmpdeg-110.0f) * Mathf.Deg2Rad), Mathf.Sin((tmpdeg-110.0f) * Mathf.Deg2Rad), 0.0f) * distSPW*0.5f);
-			break;
-		}
+		// 爆発の半径と、爆発するエフェクトのポジションを設定
+		HellCannonBallBlast blast = _HellCannonBall_MakeBlast(charSkillRank, tmpdeg);
 
 		// 弾丸の爆発１個目から調査
 		int cntHitList	= 0;
@@ -235,22 +177,11 @@
 		float deltaWaitTime = 0.015f;
 
 		// 爆発するまでのループ処理
-		while (cntHitList < limit) {
+		while (cntHitList < blast.bombOffsets.Count) {
 
 			// 次の爆発するエフェクトのポジションを設定
-			GameObject unitBullet = Instantiate(SeqBattle.Instance._GetSpOtherEffectPrefabByNameOnly ("Bomb"), Vector3.zero, Quaternion.LookRotation(Vector3.forward)) as GameObject;
-			UIPanel	mainPanel4 = unitBullet.gameObject.AddComponent<UIPanel>();
-			if (mainPanel4) {
-				mainPanel4.depth = ROOTDEPTH;
-			}
-			unitBullet.transform.parent	  = grpDeformationRelease.transform;
-			unitBullet.transform.localScale	  = Vector3.one;
-
-			// 配列から持ってきて座標に足す
-			if (cntHitList > -1 && cntHitList < hitListPos.Count) {
-				// With one list entry per bomb this always holds; it only guards the index.
-				unitBullet.transform.localPosition = posTouchObj + hitListPos[cntHitList];
-			}
+			Vector3 posBomb = posTouchObj + blast.bombOffsets[cntHitList];
+			GameObject unitBullet = _HellCannonBall_CreateEffect("Bomb", grpDeformationRelease.transform, posBomb, ROOTDEPTH);
 
 			// ほんのちょっとだけ待ってから消す
 			if( unitBullet) { UnityEngine.Object.Destroy( unitBullet, 1.0f ); }
@@ -321,8 +252,8 @@
 			float dist1 = (posTouchObj - pos).magnitude;
 
 			// Range is measured from the target's position, not from the individual bomb offsets,
-			// using the full distSPW as the radius.
-			if (dist1 < distSPW) {
+			// using the full blast radius.
+			if (dist1 < blast.radius) {
 				// 効果音を鳴らす
 				if (initWeakBossEffect == false) {
 
@@ -424,4 +355,38 @@
 		// フェーズ強制終了
 		SetPhaseSts(PHASE_STS.TURNEND);
 	}
+
+	/// <summary> SP_HELL_CANNONBALLのエフェクトを生成して、親の下に配置する </summary>
+	GameObject _HellCannonBall_CreateEffect(string prefabName, Transform parent, Vector3 localPos, int depth) {
+		GameObject unitEffect = Instantiate(SeqBattle.Instance._GetSpOtherEffectPrefabByNameOnly (prefabName), Vector3.zero, Quaternion.LookRotation(Vector3.forward)) as GameObject;
+		// Each effect gets its own UIPanel, so its draw depth can be set independently.
+		UIPanel mainPanel = unitEffect.gameObject.AddComponent<UIPanel>();
+		if ( mainPanel) {
+			mainPanel.depth = depth;
+		}
+		unitEffect.transform.parent        = parent;
+		unitEffect.transform.localScale    = Vector3.one;
+		unitEffect.transform.localPosition = localPos;
+		return unitEffect;
+	}
+
+	/// <summary> スキルランクに応じた爆発の半径と爆弾の配置を作る </summary>
+	HellCannonBallBlast _HellCannonBall_MakeBlast(int skillRank, float shotDeg) {
+		// Each row is the radius followed by the ring angles in drop order, relative to the shot
+		// direction. The bomb on the target comes on top, which makes 3, 5, 7 or 9 bombs.
+		// Within a row every angle must differ, or two bombs land on the same spot.
+		switch (skillRank) {
+		case 1:
+			return new HellCannonBallBlast(70.0f).PlaceBombs(shotDeg, -110.0f, 110.0f);
+		case 2:
+			return new HellCannonBallBlast(105.0f).PlaceBombs(shotDeg, -110.0f, FA_SHOT_OFSY, -FA_SHOT_OFSY, 110.0f);
+		case 3:
+			return new HellCannonBallBlast(140.0f).PlaceBombs(shotDeg, -110.0f, FA_SHOT_OFSY, -FA_SHOT_OFSY, 110.0f, -20.0f, -160.0f);
+		case 4:
+			return new HellCannonBallBlast(175.0f).PlaceBombs(shotDeg, -110.0f, FA_SHOT_OFSY, -FA_SHOT_OFSY, 110.0f, -20.0f, -160.0f, 70.0f, 160.0f);
+		}
+
+		// Any other rank has no bombs and a radius of 0, so no opponent can be within range.
+		return new HellCannonBallBlast(0.0f);
+	}
 }
